The deep scan in the mesh diagnosis judges edges by vertex index, so any UV seam or hard edge is reported as an open boundary, and a closed model looks full of holes. Edges should be judged by vertex position instead. The report should also give seam edges, separate surface pieces and neighbouring triangles wound against each other, and state when a surface is closed. Triangles without three distinct corners should add no edges. Vertices with NaN/Inf positions should never match others or count as duplicates, and a weld grid of zero or less should switch matching off. Progress messages may change accordingly.

The edge pass keys its dictionary on raw vertex indices. AddEdge puts the smaller index first, packs both into a long and counts how often the pair occurs; afterwards a count of 1 becomes an open boundary edge and a count above 2 a non-manifold edge. That is only right when triangles that touch in space also share vertices. A mesh normally has to split a vertex wherever the UV or the normal differs, so two triangles meeting along a seam carry different indices there, and their common edge is recorded as two unrelated edges with one triangle each.

A plain cube shows how bad this is. With a separate normal per face it has 24 vertices and 12 triangles. Each face contributes five edges: the diagonal is used twice and the four sides once each. The present lines therefore report 24 open boundary edges and 0 non-manifold edges for a solid without a single hole. For the same cube CountDuplicateVertices gives 16, which already hints that the corners coincide, but nothing connects that fact to the edge count. The reverse error exists too: three sheets that meet along one line with their own vertices give three boundary edges, where the truth is one non-manifold edge.

So I want the edge ends to be positions. The file already has a notion of "same position": QuantizeKey snaps a vertex to the weldGridSize grid, and the duplicate count relies on it. I keep that definition and have it produce a mapping as well as a number. BuildWeldGroups assigns each vertex the index of the first vertex on its grid point, and a vertex that is alone keeps its own index. For finite vertices and a positive grid the duplicate count comes out exactly as before, because it still counts every occurrence after the first.

The alternative I considered is to keep the index-based count and subtract the edges that have a partner elsewhere. That needs the same position lookup, then a second pass to pair the leftovers, and it still misses non-manifold edges spread over split vertices. Building a welded copy of the mesh is also possible, but the index checks around this loop want the real indices, so a side array is the smaller step.

Once both ends are groups, an edge entry can say more than a count. I store how many triangles cross from the lower group to the higher and how many cross the other way, plus the mesh vertices the first triangle used. Two properly wound neighbours cross their common edge in opposite directions, so an edge with exactly two uses in the same direction means one of them faces the wrong way. If a later triangle reaches the edge through different vertices, it is a seam. That keeps the information the old boundary number was accidentally carrying, now under its proper name.

Take the triangles (0, 1, 2) and (1, 2, 3) on four distinct positions. Both run from 1 to 2. Today that edge has a count of 2 and falls into neither total, so only the four outer edges show up as open. With directions recorded it has two ascending uses and none descending, and it is reported as a winding conflict, while the four open edges remain. For the cube the new totals are 0 open, 0 non-manifold, 12 seam edges and 1 piece: 18 edges in all, six of them diagonals whose two triangles share vertices.

Pieces come almost free from the same data. I run a small union-find over the groups and join the three corners of each triangle that has a surface. Every group that gets joined is also marked as used, so each piece has exactly one used root, and vertices no triangle refers to do not inflate the number. Two parts touching at a single welded point count as one piece. That is a definition rather than an accident, so I put it in a comment.

Triangles that have lost a corner need a decision. A triangle (7, 7, 9) today adds the edge from 7 to itself, and that lone entry counts as an open boundary, while 7 to 9 is counted twice. Neither describes a surface. I leave out any triangle whose corners do not fall into three distinct groups. This also behaves well for a sliver between two real neighbours: when its short side welds away, the two neighbours meet on the same group edge and close it by themselves.

Non-finite positions need care as well. The present QuantizeKey casts a rounded NaN to long, for which the language gives no defined value, so broken vertices probably land on one key and look like duplicates of each other. For a mere count that is a blemish; for edges it would tie unrelated triangles together. I therefore let such a vertex stand alone. The test for NaN and infinity already exists inline in the vertex loop, so I move it into IsFinite and use it in both spots, which leaves nanVertices unchanged.

The grid setting has a similar trap. With weldGridSize at zero or below, inv is 0 and every vertex rounds to the same point, so all but the first count as duplicates. If edges used that mapping, every triangle would collapse and the mesh would seem to have no surface at all. Treating such a value as "no matching" is the only sensible reading: each vertex is its own group, duplicates are 0 and edges fall back to index identity. The comment on the setting has to say so, and it should also mention that the grid now affects edges.

Out-of-range indices must not become a new failure. AddEdge accepts any integers today because it never looks anything up, whereas the new code indexes an array with them. The triangle method checks all three indices against the number of vertices and leaves the triangle out when one does not fit. TriangleArea, just above the edge helper, probably takes the same tolerant view of malformed indices, so this fits the rest of the analysis.

The matching has to happen before the triangle loop, so it gets its own progress message there, and the message after the loop no longer speaks of duplicate vertices. The diagnosis window subscribes to the progress callback and reads the last report as text, and neither signature changes. The labels for non-manifold edges, open boundary edges and duplicate vertices also keep their wording. The new report lines sit between the open boundary line and the duplicate line. The winding warning appears only when there is something to warn about, and the closed-surface sentence only when there is at least one piece and no open or non-manifold edge.

Some consequences are worth accepting knowingly. Double-sided geometry, where each face has a reversed twin in the same place, now shows its interior edges as non-manifold because four triangles really do meet there. Two vertices that are very close but fall either side of a rounding limit still do not match, just as they are not counted as duplicates today. The scan keeps two arrays per vertex beyond the group array and a somewhat larger dictionary value, but it still runs only when deepScanned is true, so the triangle limit continues to bound the cost.

A test should pin down the cube first: 0 open edges, 12 seams, 1 piece, 16 duplicates and the closed sentence. Removing one face should give 4 open edges and no closed sentence. Beyond that I would check two separate cubes for 2 pieces, the pair of triangles above for one winding conflict, three sheets on one line for one non-manifold edge, a collapsed triangle that adds no edge, two NaN vertices that are not duplicates, and a zero grid that gives the cube its 24 open edges back.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text diagnosis report for the loaded model's meshes. The report covers vertex and
- * triangle counts, NaN/Inf positions, degenerate triangles and UV coverage, and adds edge and
- * duplicate-vertex counts for meshes at or under a triangle limit. Mesh data is first copied into
+ * triangle counts, NaN/Inf positions, degenerate triangles and UV coverage, and adds edge, seam,
+ * surface-piece and duplicate-vertex counts, all matched by vertex position, for meshes at or
+ * under a triangle limit. Mesh data is first copied into
  * plain arrays on the main thread, from the active paint managers or, when those yield nothing,
  * from every mesh under the current model. BeginDiagnosis then runs the analysis on a Task while
  * Update polls fields shared under one lock and forwards progress and the finished report through
@@ -45,7 +46,8 @@
     public float degenerateAreaEpsilon = 1e-10f;
     // A UV-space area below this counts a triangle as UV-unmapped.
     public float uvAreaEpsilon = 1e-12f;
-    // Positions are quantized to this grid (metres) to detect co-located vertices.
+    // Positions are quantized to this grid (metres) to detect co-located vertices, which
+    // the edge scan then treats as one point. Zero or less switches the matching off.
     public float weldGridSize = 0.00001f;
     // Above this triangle count the expensive edge / duplicate-vertex passes are
     // skipped so the diagnosis stays responsive on very large meshes.
@@ -112,7 +114,7 @@
     }
 
     /// <summary>
-    /// Per-renderer counters filled by Analyze; the three deep-scan counts stay 0 when deepScanned
+    /// Per-renderer counters filled by Analyze; all the deep-scan counts stay 0 when deepScanned
     /// is false.
     /// </summary>
     class MeshStats
@@ -124,12 +126,121 @@
         public int indexCollapsedTriangles;   // subset: an index appears more than once
         public int nonManifoldEdges;           // deep scan only
         public int boundaryEdges;              // deep scan only
+        public int seamEdges;                  // deep scan only: joined by position, vertices split
+        public int windingConflictEdges;       // deep scan only: both triangles run the same way
+        public int surfacePieces;              // deep scan only
         public int duplicateVertices;          // deep scan only
         public bool deepScanned;
         public bool uvPresent;
         public int mappedTriangles;
         public int unmappedTriangles;          // UV area below uvAreaEpsilon
         public List<int> fullyUnmappedSlots = new List<int>();
+    }
+
+    /// <summary>
+    /// How the triangles of a mesh use one undirected edge. Its ends are weld groups, so triangles
+    /// that meet in space share the edge even when each has its own vertices there.
+    /// </summary>
+    struct EdgeUse
+    {
+        public int ascending;    // triangles running from the lower group to the higher
+        public int descending;   // triangles running the other way
+        public int vertexLo;     // mesh vertices used by the first triangle on the edge
+        public int vertexHi;
+        public bool split;       // a later triangle reaches the edge through other vertices
+    }
+
+    /// <summary>
+    /// Collects the edges and connected pieces of one mesh from its triangles. A group id is the
+    /// index of the first vertex on that point, as returned by BuildWeldGroups.
+    /// </summary>
+    class SurfaceScan
+    {
+        readonly int[] groups;
+        readonly int[] parent;   // union-find over group ids
+        readonly bool[] used;    // groups that belong to at least one counted triangle
+        readonly Dictionary<long, EdgeUse> edges = new Dictionary<long, EdgeUse>();
+
+        public SurfaceScan(int[] weldGroups)
+        {
+            groups = weldGroups;
+            parent = new int[weldGroups.Length];
+            used = new bool[weldGroups.Length];
+            for (int i = 0; i < parent.Length; i++) parent[i] = i;
+        }
+
+        public void AddTriangle(int a, int b, int c)
+        {
+            int n = groups.Length;
+            // A malformed index has no position to match, so the triangle is left out.
+            if (a < 0 || b < 0 || c < 0 || a >= n || b >= n || c >= n) return;
+
+            int ga = groups[a], gb = groups[b], gc = groups[c];
+            // Without three distinct corners there is no surface; the real neighbours on either
+            // side of such a sliver meet on the same edge by themselves.
+            if (ga == gb || gb == gc || ga == gc) return;
+
+            AddEdge(a, b);
+            AddEdge(b, c);
+            AddEdge(c, a);
+
+            used[ga] = used[gb] = used[gc] = true;
+            Join(ga, gb);
+            Join(gb, gc);
+        }
+
+        void AddEdge(int i, int j)
+        {
+            // The end in the lower group is put first so both directions share one key.
+            bool ascending = groups[i] < groups[j];
+            int lo = ascending ? i : j;
+            int hi = ascending ? j : i;
+            long key = ((long)groups[lo] << 32) | (uint)groups[hi];
+            EdgeUse use;
+            if (!edges.TryGetValue(key, out use))
+            {
+                use.vertexLo = lo;
+                use.vertexHi = hi;
+            }
+            else if (use.vertexLo != lo || use.vertexHi != hi) use.split = true;
+            if (ascending) use.ascending++;
+            else use.descending++;
+            edges[key] = use;
+        }
+
+        int Find(int g)
+        {
+            while (parent[g] != g)
+            {
+                parent[g] = parent[parent[g]];
+                g = parent[g];
+            }
+            return g;
+        }
+
+        void Join(int g0, int g1)
+        {
+            int r0 = Find(g0), r1 = Find(g1);
+            if (r0 != r1) parent[r1] = r0;
+        }
+
+        public void CountInto(MeshStats stats)
+        {
+            foreach (EdgeUse use in edges.Values)
+            {
+                // One triangle is an open boundary, two is a normal interior edge, more than two
+                // is non-manifold. Well-wound neighbours cross their edge in opposite directions.
+                int total = use.ascending + use.descending;
+                if (total == 1) stats.boundaryEdges++;
+                else if (total > 2) stats.nonManifoldEdges++;
+                else if (use.ascending != 1) stats.windingConflictEdges++;
+                if (use.split) stats.seamEdges++;
+            }
+            // Only used groups are ever joined, so each piece has exactly one used root. Parts
+            // that touch in a single point count as one piece.
+            for (int i = 0; i < parent.Length; i++)
+                if (used[i] && parent[i] == i) stats.surfacePieces++;
+        }
     }
 
     // Captures the model on the main thread, then analyzes it on a background task.
@@ -477,6 +588,12 @@
             {
                 partial.AppendLine("  Non-manifold edges (>2 triangles): " + s.nonManifoldEdges);
                 partial.AppendLine("  Open boundary edges: " + s.boundaryEdges);
+                if (s.surfacePieces > 0 && s.boundaryEdges == 0 && s.nonManifoldEdges == 0)
+                    partial.AppendLine("  Surface is closed: every edge joins exactly two triangles.");
+                partial.AppendLine("  Seam edges (joined by position, vertices split): " + s.seamEdges);
+                if (s.windingConflictEdges > 0)
+                    partial.AppendLine("  WARNING edges between triangles wound against each other: " + s.windingConflictEdges);
+                partial.AppendLine("  Separate surface pieces: " + s.surfacePieces);
                 partial.AppendLine("  Duplicate vertex positions (weld candidates): " + s.duplicateVertices);
             }
             else
@@ -551,9 +668,7 @@
         SetAction(rendererLabel + ": checking " + verts.Length + " vertices...");
         for (int i = 0; i < verts.Length; i++)
         {
-            Vector3 v = verts[i];
-            if (float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z) || float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z))
-                stats.nanVertices++;
+            if (!IsFinite(verts[i])) stats.nanVertices++;
         }
 
         // UVs count only when there is exactly one per vertex and at least one vertex; a
@@ -563,7 +678,13 @@
         // still deep-scanned.
         stats.deepScanned = stats.triangleCount <= deepScanTriangleLimit;
 
-        var edgeCounts = stats.deepScanned ? new Dictionary<long, int>() : null;
+        SurfaceScan surface = null;
+        if (stats.deepScanned)
+        {
+            // Positions are matched before the triangle loop because the edges are keyed on them.
+            SetAction(rendererLabel + ": matching vertex positions...");
+            surface = new SurfaceScan(BuildWeldGroups(verts, out stats.duplicateVertices));
+        }
         SetAction(rendererLabel + ": scanning " + stats.triangleCount + " triangles...");
 
         int processed = 0;
@@ -614,12 +735,7 @@
                     }
                 }
 
-                if (edgeCounts != null)
-                {
-                    AddEdge(edgeCounts, a, b);
-                    AddEdge(edgeCounts, b, c);
-                    AddEdge(edgeCounts, c, a);
-                }
+                if (surface != null) surface.AddTriangle(a, b, c);
             }
 
             // A slot is listed only when it has triangles and all of them are unmapped; an empty
@@ -628,18 +744,10 @@
                 stats.fullyUnmappedSlots.Add(slot);
         }
 
-        if (edgeCounts != null)
-        {
-            SetAction(rendererLabel + ": analyzing edges + duplicate vertices...");
-            // Each count is how many triangles use that undirected edge: 1 is an open boundary, 2
-            // is a normal interior edge and counts toward neither total, and more than 2 is
-            // non-manifold.
-            foreach (KeyValuePair<long, int> kv in edgeCounts)
-            {
-                if (kv.Value == 1) stats.boundaryEdges++;
-                else if (kv.Value > 2) stats.nonManifoldEdges++;
-            }
-            stats.duplicateVertices = CountDuplicateVertices(verts);
+        if (surface != null)
+        {
+            SetAction(rendererLabel + ": analyzing edges + surface pieces...");
+            surface.CountInto(stats);
         }
 
         return stats;
@@ -674,32 +782,36 @@
         return 0.5 * Math.Abs(ax * by - ay * bx);
     }
 
-    void AddEdge(Dictionary<long, int> map, int i, int j)
-    {
-        // The smaller index is put first so both directions of an edge share one key; (5,2) and
-        // (2,5) both become lo = 2, hi = 5, key = 2 * 2^32 + 5 = 8589934597.
-        int lo = i < j ? i : j;
-        int hi = i < j ? j : i;
-        long key = ((long)lo << 32) | (uint)hi;
-        int existing;
-        map.TryGetValue(key, out existing);
-        map[key] = existing + 1;
-    }
-
-    int CountDuplicateVertices(Vector3[] verts)
-    {
-        // With weldGridSize at 0 or below, inv is 0, so every vertex rounds to the same point and
-        // all but the first count as duplicates.
-        double inv = weldGridSize > 0f ? 1.0 / weldGridSize : 0.0;
-        var seen = new HashSet<long>();
-        int dupes = 0;
+    static bool IsFinite(Vector3 v)
+    {
+        return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z) || float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
+    }
+
+    // Maps every vertex to the first vertex on the same grid point; a vertex that is
+    // alone there maps to itself.
+    int[] BuildWeldGroups(Vector3[] verts, out int dupes)
+    {
+        bool weld = weldGridSize > 0f;
+        double inv = weld ? 1.0 / weldGridSize : 0.0;
+        var groups = new int[verts.Length];
+        var firstAt = new Dictionary<long, int>();
+        dupes = 0;
         for (int i = 0; i < verts.Length; i++)
         {
+            groups[i] = i;
+            // A NaN/Inf position has no grid point, so such a vertex never matches another.
+            if (!weld || !IsFinite(verts[i])) continue;
             long key = QuantizeKey(verts[i], inv);
-            // Counts extra occurrences only: three vertices on one grid point add 2.
-            if (!seen.Add(key)) dupes++;
-        }
-        return dupes;
+            int first;
+            if (firstAt.TryGetValue(key, out first))
+            {
+                // Counts extra occurrences only: three vertices on one grid point add 2.
+                groups[i] = first;
+                dupes++;
+            }
+            else firstAt[key] = i;
+        }
+        return groups;
     }
 
     long QuantizeKey(Vector3 v, double inv)
